Enumerating installed packages formats an application user model id for every application in every manifest. Each of these calls allocates and frees an unmanaged buffer, even though the ids are short. Formatting should avoid that per-id heap work and return exactly the same strings and failures as today.

TryFormatApplicationUserModelId sizes a buffer as family.Length + application.Length + 2. That covers the separator and the terminating null. It then calls Marshal.AllocHGlobal, runs the Kernel32 call in a loop that grows the buffer on error 122, and frees the buffer in a finally. The method sits on a hot path. TryGetGroup calls it once per Application element, FromPackage does that for every package, and FromSystem, which the referential provider uses, walks every installed package for the user. Because the initial size already fits the formatted id, the loop almost never runs twice. In practice the cost is one unmanaged alloc/free pair per id, in a loop over all packages.

I want a small fast path. When the computed length is at most a fixed limit of 256 chars, I stackalloc exactly that many chars, make the same call, and build the string with new string(stack, 0, length - 1). That matches the existing PtrToStringUni(buffer, length - 1). Any other result code returns null, as before. On error 122 the call has written the required size into length, so control falls through to the existing heap loop, which allocates that size and keeps its retry behaviour unchanged. I prefer this to building family + "!" + application myself. Doing it by hand would skip the validation the Kernel32 call performs and could turn today's null results into strings. The method needs the unsafe modifier for the char pointer, and the project probably already allows unsafe code since another part of this record declares an unsafe import.

For example, a 5-char family and a 3-char application give a length of 10. Today that means a 20-byte HGlobal allocation. With the fast path it is a 10-char stack buffer, and the result is the same 9-char string. A family and application whose lengths sum to 300 give 302, which is above the limit, so they take the heap path exactly as now.

The finally comment claims it runs on every path, which stops being true once the stack path returns early, so I reword it. A test should check boundary lengths 256 and 257, a round trip through TryResolveGroup, and null for an invalid family on both paths.

@@ -165,14 +165,31 @@
 	[SupportedOSPlatform("windows")]
 	private static partial class Interop
 	{
-		public static string? TryFormatApplicationUserModelId(string family, string application)
+		public static unsafe string? TryFormatApplicationUserModelId(string family, string application)
 		{
 			const int success = 0;
 			const int error_insufficient_buffer = 122;
+			const int stack_limit = 256;
 
 			// Leaves room for a separator and the terminating null: a 5-char family and a 3-char
 			// application give 10 chars, or 20 bytes of UTF-16.
 			int length = family.Length + application.Length + 2;
+
+			// Families and application ids are short, so the first call usually fits a stack buffer
+			// and formats without any unmanaged allocation; an oversized id or an insufficient-buffer
+			// result falls back to the growing heap buffer below, using the length the call left.
+			if (length <= stack_limit)
+			{
+				char* stack = stackalloc char[length];
+				int result = FormatApplicationUserModelId(family, application, ref length, (nint)stack);
+
+				if (result is success)
+					return new string(stack, 0, length - 1);
+
+				if (result is not error_insufficient_buffer)
+					return null;
+			}
+
 			nint buffer = Marshal.AllocHGlobal(length * 2);
 
 			try
@@ -200,8 +217,8 @@
 			}
 			finally
 			{
-				// Runs on every path, including the null return, after the string has been copied
-				// into managed memory.
+				// Runs on every heap path, including the null return, after the string has been
+				// copied into managed memory; the stack path above never allocates.
 				Marshal.FreeHGlobal(buffer);
 			}
 		}
